The look of the tab strip can only be set up reliably before it is shown. If a program assigns one of the strip's tab colours, the border switch, the visual styles switch or the selected font later, nothing happens on screen: the tabs keep their old look until something else repaints them, and the selected tab keeps its old font until another tab is chosen. Such assignments should show at once, including for tabs in the overflow drop-down. Selection, its change event, the defaults and the values read back must stay as they are.

The appearance members of this strip, from HotTextColor through UseVisualStyles, are all plain auto-properties. Assigning one stores a value and does nothing else. Nothing tells the tabs that what they were painted with is out of date, so the screen and the property disagree until a repaint happens for some unrelated reason, such as the mouse moving over a tab.

The font is the worse case. The comment at the top says that the SelectedTab setter gives the new tab SelectedFont, so the font is read at the moment of selection. A later assignment to SelectedFont reaches no tab at all, and even a full repaint does not help, because the selected tab still carries the earlier font. Setting the same tab again does nothing either, so a caller has to select another tab and come back, which raises SelectedTabChanged twice for what is only a cosmetic change.

Take a visible strip in Custom style with a selected tab, where SelectedTextColor is SystemColors.ControlText. A caller assigns Color.Red. Today the getter returns red straight away while the caption stays in the control text colour. With a setter that asks the tabs to repaint, the same assignment leaves the getter returning red and the caption follows with the next paint message. Assigning Color.Red a second time changes nothing and requests nothing.

For the font, suppose the selected tab got Microsoft Sans Serif at 8.25 and a caller assigns a bold font at 10. Today SelectedFont returns the bold font and the tab goes on showing 8.25 regular. In the new form the setter first lets the tab go back to its own font through AuswahlSchriftZuruecksetzen and then hands it the bold one through AuswahlSchriftSetzen, so the tab shows 10 bold without any change of selection.

The order of those two calls matters. AuswahlSchriftSetzen probably remembers the font that the tab had before, so that it can be restored later. If I called it twice in a row, the second call could remember the first selection font as the tab's own, and the tab would keep it after being deselected. Resetting first avoids that whichever way the button keeps its memory, and it is the pairing that a change of selection goes through anyway.

A null SelectedFont needs a thought as well. AuswahlSchriftSetzen returns early for null, so after the reset the selected tab is simply left with its own font. That is the natural meaning of having no selection font, and it is also what a tab selected afterwards gets, so the setter needs no separate branch for null.

I compare fonts by reference and not by value. Two Font objects with the same family and size are equal by value, and skipping the assignment in that case would leave the getter returning the older object. A caller that then disposes the font it believes it has replaced would break the painting. With a reference comparison, every new object is stored and handed to the tab, and only assigning the very same object again is skipped.

For the colours, the ordinary comparison of Color is right. It treats a system colour and an equal fixed ARGB value as different, so moving from one to the other is stored as it is today. The five colour setters all do the same thing, so one small helper that takes the field by reference keeps them short. The two switches are only two, and I write those out.

The obvious way to repaint is Invalidate on the strip itself. That covers the strip's own window, but tabs that do not fit sit in the overflow drop-down, which is a window of its own. If it is open, invalidating the strip leaves those tabs stale. ToolStripItem.Invalidate goes to whichever parent currently displays the item, so asking each tab to repaint itself reaches both places. It also leaves items that are not tabs alone, and the colours in question are meant for tabs.

I considered a public refresh method that callers would invoke after a batch of assignments. It would leave the trap in place for everyone who does not know about it, and it would still need special handling for the font. Repainting in the setters costs little by comparison: invalidations are collected by the platform, so setting five colours in a row normally ends in one paint.

The first assignments happen while the strip is being constructed, HoverBackgroundColor among them. At that point the base class is already set up, there is no selected tab and the item collection is empty, so the font setter skips the tab and the loop has nothing to visit. The constructor can go on using the properties, and the default values remain the same.

Existing callers assign these properties during their own set-up. NcTabStripControl sets SelectedFont and a null SelectedTab, and NcTabMenue sets colours while choosing the System render style. Names, types and the Category attribute stay, so those assignments compile and store what they do now. Under a system style the tab colours probably have no effect on painting, and the extra repaint request is harmless. I do not make the request depend on the render style, because that would only add a condition to keep in step.

SelectedTabChanged must stay quiet throughout. Neither the colour helper nor the font setter assigns mSelectedTab or calls OnSelectedTabChanged, so a subscriber sees real changes of selection only. The comment at the top describes how font and colours reach the tabs, so it should also say that later assignments now take effect immediately.

A test should select a tab, assign a new SelectedFont and check that the tab's Font is the new one, that SelectedTabChanged was not raised again, and that choosing another tab gives the first its own font back. A second should assign null and expect the tab's own font. For the colours and switches, a shown strip that counts Invalidated events can check that a changed value raises at least one and a repeated value none. It should also read every property back, including a font that is equal by value but is a different object.

@@ -5,7 +5,9 @@
  * SelectedTabChanged. A click reaches that setter both through OnItemClicked and through the
  * button's own OnClick; setting the same tab again does nothing, so the event fires only on a real
  * change. With RenderStyle Custom, a nested renderer paints tab backgrounds, borders and text from
- * the strip's colour properties.
+ * the strip's colour properties. Assigning a different value to one of the appearance properties
+ * repaints the tabs, and assigning SelectedFont moves the selected tab to the new font at once;
+ * neither changes the selection or raises SelectedTabChanged.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
         private NcTabStripButton mSelectedTab;
         private bool mFlipButtons;
         private ToolStripRenderMode mRenderStyle = ToolStripRenderMode.ManagerRenderMode;
+        private Color mHotTextColor;
+        private Color mSelectedTextColor;
+        private Color mSelectedBackgroundColor;
+        private Color mUnselectedBackgroundColor;
+        private Color mHoverBackgroundColor;
+        private Font mSelectedFont;
+        private bool mDrawBoarderIfNotSelected;
+        private bool mUseVisualStyles;
 
         /// <summary>
         /// Wird ausgelöst, wenn ein anderer Reiter ausgewählt wurde.
@@ -43,22 +53,109 @@
             HoverBackgroundColor = SystemColors.ControlLightLight;
         }
 
-        [Category("GalmeVio")]
-        public Color HotTextColor { get; set; }
-        [Category("GalmeVio")]
-        public Color SelectedTextColor { get; set; }
-        [Category("GalmeVio")]
-        public Color SelectedBackgroundColor { get; set; }
-        [Category("GalmeVio")]
-        public Color UnselectedBackgroundColor { get; set; }
-        [Category("GalmeVio")]
-        public Color HoverBackgroundColor { get; set; }
-        [Category("GalmeVio")]
-        public Font SelectedFont { get; set; }
-        [Category("GalmeVio")]
-        public bool DrawBoarderIfNotSelected { get; set; }
-        [Category("GalmeVio")]
-        public bool UseVisualStyles { get; set; }
+        /// <summary>
+        /// Textfarbe des Reiters unter der Maus.
+        /// </summary>
+        [Category("GalmeVio")]
+        public Color HotTextColor
+        {
+            get { return mHotTextColor; }
+            set { FarbeSetzen(ref mHotTextColor, value); }
+        }
+
+        /// <summary>
+        /// Textfarbe des ausgewählten Reiters.
+        /// </summary>
+        [Category("GalmeVio")]
+        public Color SelectedTextColor
+        {
+            get { return mSelectedTextColor; }
+            set { FarbeSetzen(ref mSelectedTextColor, value); }
+        }
+
+        /// <summary>
+        /// Hintergrundfarbe des ausgewählten Reiters.
+        /// </summary>
+        [Category("GalmeVio")]
+        public Color SelectedBackgroundColor
+        {
+            get { return mSelectedBackgroundColor; }
+            set { FarbeSetzen(ref mSelectedBackgroundColor, value); }
+        }
+
+        /// <summary>
+        /// Hintergrundfarbe der übrigen Reiter.
+        /// </summary>
+        [Category("GalmeVio")]
+        public Color UnselectedBackgroundColor
+        {
+            get { return mUnselectedBackgroundColor; }
+            set { FarbeSetzen(ref mUnselectedBackgroundColor, value); }
+        }
+
+        /// <summary>
+        /// Hintergrundfarbe des Reiters unter der Maus.
+        /// </summary>
+        [Category("GalmeVio")]
+        public Color HoverBackgroundColor
+        {
+            get { return mHoverBackgroundColor; }
+            set { FarbeSetzen(ref mHoverBackgroundColor, value); }
+        }
+
+        /// <summary>
+        /// Schrift des ausgewählten Reiters; null lässt ihm seine eigene Schrift.
+        /// </summary>
+        [Category("GalmeVio")]
+        public Font SelectedFont
+        {
+            get { return mSelectedFont; }
+            set
+            {
+                // Compared by reference: an equal but different Font object must still replace the
+                // old one, because the caller may dispose the old one afterwards.
+                if (value == mSelectedFont) { return; }
+                mSelectedFont = value;
+                if (mSelectedTab != null)
+                {
+                    // Reset first, so that the previous selection font is never taken for the
+                    // tab's own font. AuswahlSchriftSetzen returns early for null, which leaves
+                    // the tab with its own font.
+                    mSelectedTab.AuswahlSchriftZuruecksetzen();
+                    mSelectedTab.AuswahlSchriftSetzen(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet den Rahmen auch um nicht ausgewählte Reiter.
+        /// </summary>
+        [Category("GalmeVio")]
+        public bool DrawBoarderIfNotSelected
+        {
+            get { return mDrawBoarderIfNotSelected; }
+            set
+            {
+                if (value == mDrawBoarderIfNotSelected) { return; }
+                mDrawBoarderIfNotSelected = value;
+                ReiterNeuZeichnen();
+            }
+        }
+
+        /// <summary>
+        /// Überlässt den Hintergrund der Reiter dem Standard statt den Farben dieses Streifens.
+        /// </summary>
+        [Category("GalmeVio")]
+        public bool UseVisualStyles
+        {
+            get { return mUseVisualStyles; }
+            set
+            {
+                if (value == mUseVisualStyles) { return; }
+                mUseVisualStyles = value;
+                ReiterNeuZeichnen();
+            }
+        }
 
         /// <summary>
         /// Reiter senkrecht untereinander (für einen rechts angedockten Streifen) statt nebeneinander.
@@ -144,6 +241,29 @@
         protected virtual void OnSelectedTabChanged(SelectedTabChangedEventArgs e)
         {
             if (SelectedTabChanged != null) { SelectedTabChanged(this, e); }
+        }
+
+        /// <summary>
+        /// Übernimmt eine Farbe und zeichnet die Reiter neu, wenn sie sich geändert hat.
+        /// </summary>
+        private void FarbeSetzen(ref Color pFeld, Color pWert)
+        {
+            if (pFeld == pWert) { return; }
+            pFeld = pWert;
+            ReiterNeuZeichnen();
+        }
+
+        /// <summary>
+        /// Fordert für jeden Reiter ein Neuzeichnen an.
+        /// </summary>
+        private void ReiterNeuZeichnen()
+        {
+            foreach (ToolStripItem vItem in Items)
+            {
+                // Each tab is invalidated by itself, because a tab in the overflow drop-down lies
+                // in another window, which Invalidate on the strip does not reach.
+                if (vItem is NcTabStripButton) { vItem.Invalidate(); }
+            }
         }
 
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
